Evaluate takes t as a fraction of the spline's total arc length, and the comment promises even speed along the spline. That only holds between segments. Inside a segment, the leftover distance is turned into the curve parameter by simple division. Catmull-Rom curves do not move at constant speed in their parameter, so anything following the spline speeds up and slows down within each segment wherever the points are unevenly spaced.

Evaluate should return the point that really lies at the requested fraction of arc length, including inside a segment. Callers should not need to change, and splines that were serialized but not rebuilt should keep working.

Build walks each segment in at least two evenly spaced parameter steps, with more steps for segments whose p1 and p2 lie further apart. It adds up the chord lengths between samples and keeps only the total per segment in _lengths, plus the grand total in _totalLength. All the per-sample distances are thrown away once each segment's sum is known.

Evaluate uses those totals to find the segment that contains d = t * _totalLength. Then it computes lt = ( d - clen ) / elen. That step assumes the curve covers distance in proportion to its parameter. For a Catmull-Rom segment this is true only when the control points are evenly spaced along a line. Otherwise the speed, which is the magnitude of GetTangent, changes across the segment, and a linear split of the distance lands on the wrong point. This is the real cause. The arc-length fraction is right at segment boundaries and wrong everywhere between them.

Here is a concrete case. Take an open spline through (0,0,0), (1,0,0) and (3,0,0), built with Build(false). Segment 0 has p0 = (-1,0,0) from the mirroring rule, and its x works out to t − 0.5t² + 0.5t³, so it has length 1. Segment 1 has p3 = (5,0,0) and x = 1 + 1.5t + t² − 0.5t³, so it has length 2. The total is 3. Evaluate(0.5) asks for distance 1.5. That falls in segment 1 with 0.5 left over, so lt = 0.25 today, and the returned point sits at x ≈ 1.43. The point that is actually halfway along the curve is at x = 1.5, which this segment reaches at a parameter of about 0.287. Within segment 0 the same effect appears: half its length maps to lt = 0.5 and x = 0.4375 instead of 0.5. The error is small here, but it grows with uneven spacing and with sharp bends.

The fix that the existing code points towards is to keep what Build already measures. Inside the sampling loop, d is the cumulative chord length at parameter j / ( steps - 1 ). If I record that value at every sample, each segment gets a monotone table from parameter to distance. Evaluate can then invert the table. It finds the two samples that bracket the wanted distance and interpolates linearly between them. This adds no new sampling. The sample density is exactly the one Build already chose through stepSize, so callers who pass a smaller step, as the bird code does with 0.05f, also get a finer inversion.

Unity cannot serialize a list of arrays, so I store the samples in two flat lists. _arcSamples holds every segment's cumulative distances one after another. _arcOffsets holds the index in _arcSamples where each segment starts, plus one closing entry equal to the final sample count. Segment i then owns the range from _arcOffsets[i] up to _arcOffsets[i + 1], and no special case is needed for the last segment. Both lists are public with HideInInspector, like _lengths, so they survive serialization together with the lengths they belong to. The constructor sets them to null, the same way it treats _lengths.

I considered two other approaches. One is to solve for the parameter by Newton iteration on the polynomial, using GetTangent as the derivative. That needs an arc-length integral at each iteration, so it either re-samples the curve or uses quadrature that Build does not do. It also mixes world-space lengths from GetPoint with the tangent, which stays in _parent's local space. That mismatch breaks as soon as the parent is scaled. The other approach is to resample the whole spline into equally spaced points during Build, but that would change what _points and _lengths mean. The lookup table keeps every existing field and its meaning as they are.

The lookup is a binary search in a private helper that takes the segment index and the distance into that segment. The helper returns 0 for distances at or below zero and 1 for distances at or beyond the segment length. Between those, samples[lo] ≤ distance < samples[hi] holds from the first step: the first sample is 0, the last equals the segment length, and the distance lies strictly between. The search narrows until lo and hi are adjacent. The result is ( lo + f ) / ( count - 1 ), where f is the fraction between the two samples. Because Build divides by steps − 1, sample k sits exactly at parameter k / ( count − 1 ), so that formula is the exact inverse of how the samples were taken. Build ensures steps is at least 2, so count − 1 is never zero.

Edge cases matter. A spline could be deserialized with _lengths filled but without the new lists, or with lists that no longer match. The doc comment says Build must run again after points change, but older saved data predates the new fields. So the helper checks that both lists exist and that _arcOffsets has exactly _lengths.Count + 1 entries. If not, it falls back to the current distance / elen. Old data therefore behaves exactly as it does today until the next Build. Identical consecutive samples give b == a, and f becomes 0 instead of a division by zero. A zero-length segment, where two equal points sit next to each other, used to give 0 / 0 in Evaluate. On the sampled path its distance is 0, which the early return maps to parameter 0, so it no longer produces NaN. The fallback path keeps the old division and its old result.

If Build rejects a spline with fewer than two points, it returns before touching any list, exactly as it does now with _lengths. When it does run, it replaces both new lists each time, so repeated builds never append to stale data.

Three comments need updating. The class summary should say that Build also records the arc-length table Evaluate relies on. The comment at the top of Evaluate claims even speed across segments, and it should now claim even speed within them too. The comment on the lt line describes a linear fraction and must describe the table lookup instead.

Callers see only different positions. For the river wave, the returned offset positions move slightly along the curve. For the bird, _currentSplinePos advances in proportion to time divided by total length, and it now produces truly constant speed instead of surging where points bunch up. The tangent is still the parameter derivative at the new lt, in local space and unnormalized. Its direction is right for the new point, but its magnitude still reflects parameter speed, as it does today. Signatures, GetLength, GetSegmentLength and IsLooping do not change. Build still computes _lengths and _totalLength from the same sums.

The existing loop test uses a symmetric four-point loop, where Evaluate(0.5) falls exactly on the start of segment 2. The helper maps distance 0 to parameter 0 there, so that assertion keeps its value, and the segment-length assertion is untouched. A new test should build the open line through x = 0, 1 and 3 and check that Evaluate(0.5) returns x close to 1.5, where the old code gave about 1.43. On a straight line the chord sums equal the true lengths, so the only error is the linear interpolation between samples. Segment 1 has about 30 samples with the default step, which keeps that error well under a hundredth. A second test should check that t = 0 and t = 1 still return the first and last points exactly.

One more test should copy a built spline's _points and _lengths into a fresh instance without the sample lists. It should confirm that Evaluate still matches the old linear mapping, which pins down the fallback.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Catmull-Rom spline through _points, stored in _parent's local space when a parent is set. Build
-/// must run before Evaluate, GetLength or GetSegmentLength, and again after points change.
+/// must run before Evaluate, GetLength or GetSegmentLength, and again after points change. Build also
+/// records cumulative arc-length samples per segment so Evaluate can move at even speed within a
+/// segment, not only across segments.
 /// </summary>
 [System.Serializable]
 public class CatmullRomSpline
@@ -17,11 +19,19 @@
     public float _totalLength;
     [HideInInspector]
     public Transform _parent;
+    // Cumulative arc length at each sample Build takes, all segments one after another
+    [HideInInspector]
+    public List<float> _arcSamples;
+    // Start of each segment's samples in _arcSamples, followed by one closing entry
+    [HideInInspector]
+    public List<int> _arcOffsets;
 
     public CatmullRomSpline()
     {
         _points = new List<Vector3>();
         _lengths = null;
+        _arcSamples = null;
+        _arcOffsets = null;
         _totalLength = 0;
     }
 
@@ -56,10 +66,13 @@
         // has Count - 1.
         int loop = _points.Count - ( _isLooping ? 0 : 1 );
         _lengths = new List<float>( loop );
+        _arcSamples = new List<float>();
+        _arcOffsets = new List<int>( loop + 1 );
         for ( int i = 0; i < loop; i++ )
         {
             Vector3 p0, p1, p2, p3;
             GetControlPoints( i, out p0, out p1, out p2, out p3 );
+            _arcOffsets.Add( _arcSamples.Count );
 
             // More appropriate step size based on control point distances
             int steps = (int)Mathf.Max( 2, Mathf.Ceil( ( ( p1 - p2 ).magnitude * 1.5f ) / stepSize ) );
@@ -76,19 +89,22 @@
                 {
                     d += ( point - prevPoint ).magnitude;
                 }
+                // Sample j lies at parameter j / ( steps - 1 ); keep its distance from the segment start
+                _arcSamples.Add( d );
                 prevPoint = point;
             }
 
             _lengths.Add( d );
             _totalLength += d;
         }
+        _arcOffsets.Add( _arcSamples.Count );
     }
 
     public void Evaluate( float t, out Vector3 point, out Vector3 tangent )
     {
         t = Mathf.Clamp01( t );
         // t is a fraction of total arc length, not of segment count, so motion along the spline
-        // has even speed across segments of unequal length.
+        // has even speed, both across segments of unequal length and within each segment.
         float d = t * _totalLength;
         int index = 0;
         float lt = 0;
@@ -102,8 +118,9 @@
             if ( d >= clen && ( d < clen + elen || i == _lengths.Count - 1 ) )
             {
                 index = i;
-                // Calculate how much we have gone over the lower bound
-                lt = ( d - clen ) / elen;
+                // Map the distance past the lower bound onto the curve parameter using the
+                // arc-length samples taken by Build
+                lt = GetSegmentParameter( index, d - clen );
                 break;
             }
             clen += elen;
@@ -112,6 +129,52 @@
         GetControlPoints( index, out p0, out p1, out p2, out p3 );
         point = GetPoint( p0, p1, p2, p3, lt );
         tangent = GetTangent( p0, p1, p2, p3, lt );
+    }
+
+    /*
+     * Converts a distance along segment index into the segment's curve parameter by inverting the
+     * cumulative arc-length samples recorded in Build. Catmull-Rom segments do not move at constant
+     * speed in their parameter, so dividing by the segment length alone would bunch points up.
+     */
+    private float GetSegmentParameter( int index, float distance )
+    {
+        float elen = _lengths[index];
+        // Without matching samples (for example a spline deserialized but not rebuilt) fall back
+        // to the linear mapping
+        if ( _arcSamples == null || _arcOffsets == null || _arcOffsets.Count != _lengths.Count + 1 )
+        {
+            return distance / elen;
+        }
+        if ( distance <= 0 )
+        {
+            return 0;
+        }
+        if ( distance >= elen )
+        {
+            return 1;
+        }
+
+        int start = _arcOffsets[index];
+        int count = _arcOffsets[index + 1] - start;
+        // Find adjacent samples lo and hi with _arcSamples[lo] <= distance < _arcSamples[hi]
+        int lo = 0;
+        int hi = count - 1;
+        while ( hi - lo > 1 )
+        {
+            int mid = ( lo + hi ) / 2;
+            if ( _arcSamples[start + mid] <= distance )
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        float a = _arcSamples[start + lo];
+        float b = _arcSamples[start + hi];
+        float f = b > a ? ( distance - a ) / ( b - a ) : 0;
+        return ( lo + f ) / ( count - 1 );
     }
 
     /*
